A cue in random mode gives every clip the same chance on every play. The same clip can therefore sound several times in a row, and a rare variant cannot be made rare without padding the list with duplicates. Designers need to control this per cue in the inspector: keep recently played clips out of the next draw, and give clips different chances of being chosen. Clips swapped in at runtime should start with a clean history and equal chances. Existing cues must keep playing as they do now until someone changes their settings, and sequential mode must not change.

In random mode, the clip choice is one expression: an index from Random.Range over the length of _clips. Every draw is independent of the previous one and every entry counts the same. That is a fair draw, but for short effects such as footsteps or hits it is a poor way to hide repetition, and hiding repetition is the reason a cue has several clips at all.

With three clips A, B and C, the chance that the next play repeats the last one is one in three, and the chance of hearing the same clip four times running is one in twenty-seven. For a sound that fires all the time, that comes up often. The only selection switch here is _sequential, which removes the repeats but replaces them with a fixed order that is just as easy to notice.

The second gap is frequency. If a cue has three ordinary clips and one odd variant, the odd one plays a quarter of the time. The only way to make it rarer today is to enter the ordinary clips several times, which clutters the asset and would also defeat any rule that avoids repeats, since two entries of the same clip look like different ones. Both wishes concern the same draw, so I handle them together: a number of recent clips to leave out, and an optional list of weights.

I considered turning _sequential into an enum of modes. That field is serialized in existing assets, so replacing it means a migration, and the two new controls apply only to random mode anyway. Adding two serialized fields is the safer route: _avoidLastClips defaults to 0 and _clipWeights starts empty. When both are in that state, the new method returns exactly the Random.Range index used today, so an untouched cue even consumes the random generator in the same way.

A shuffle bag was the other candidate. It guarantees that each clip is heard once per round, but the last clip of one round can open the next, so it needs an extra rule at the seam, and it does not combine neatly with weights. Excluding the last few draws states directly what the ear cares about, and the designer decides how strict it is.

For the history I keep a draw counter and, per clip, the number of the draw that last picked it. A clip is left out when the counter minus its stamp is smaller than the window. No queue has to be shifted, and because every draw gets its own number, at most as many clips as the window size can be excluded at once. A stamp of 0 means the clip has not been drawn yet.

That property makes the limits easy to reason about. I count the clips with a weight above zero and cap the window at that count minus one. Since no more clips than the window are excluded, at least one playable clip always remains and the total weight is above zero. A cue with weights 1, 0, 0 and a window of 2 has one playable clip, so the window becomes 0 and the first clip simply plays each time. A window larger than the list is harmless for the same reason.

Here is a draw with three clips, no weights and _avoidLastClips at 1. After A is picked first, the counter is 1 and the stamps are 1, 0, 0. On the next draw, A gives 1 minus 1, which is 0 and below 1, so its weight is 0, while B and C each count 1 and the total is 2. A roll of 1.4 passes B, leaves 0.4 and lands on C. The present expression could have returned A there. On the third draw, A gives 2 minus 1, which is not below 1, so it is available again and only C is out.

For weights, take four clips at 10, 10, 10 and 1 with no exclusion. Today the fourth clip has a chance of 1 in 4; with the weights it has 1 in 31. A list shorter than the clips is allowed, and missing entries count as 1, so a single entry of 3 on a three-clip cue gives 3 in 5 to the first clip. Negative values are treated as 0. If every weight is 0, which is easy to produce by growing the array in the inspector, I treat the clips as equal rather than let the cue fall silent.

The float overload of Random.Range includes its upper bound, so a roll can equal the total, and subtraction can leave a small remainder. The loop therefore remembers the last clip with a positive weight and returns it if no earlier one absorbs the roll. Excluded and zero-weight clips are skipped before they can be remembered, so this fallback never picks something that should be out.

Swapped clips need care. The modding code replaces a cue's clips with a single loaded one through OverrideClips and calls RestoreOriginalClips as well. Stamps are by position, so after a swap they would describe other sounds; I clear them in both methods. Weights are also by position and belong to the asset's own clips, so they are ignored while _originalClips holds a saved list. I leave _sequentialIndex as it is, because sequential mode is not part of this.

Some consequences deserve to be plain to whoever sets these values. With the window at one less than the number of playable clips, only one clip is left each time once the history fills up, and the order settles into a fixed cycle; the tooltip says so. Combining both settings also bends the weights, because a clip that may not repeat cannot play more than half the time however heavy it is. I accept that, since it follows from asking for no repeats.

Tests should pin down that default settings under a seeded generator give the same sequence as a plain Random.Range over the length, that a window of 1 on three clips never yields neighbours that match, and that an oversized window still returns a clip. They should also check that a zero-weight clip never appears while another has weight, that all-zero weights still give every clip a turn, and that clips swapped in with OverrideClips are drawn without the asset's weights. Sequential order deserves one check too, so that it stays independent of both settings.

@@ -21,9 +21,17 @@
         [Tooltip("Se true, reproduz os clips em sequência ao invés de aleatoriamente.")]
         [SerializeField] private bool _sequential;
 
+        [Tooltip("Modo aleatório: quantos dos últimos clips tocados ficam fora do próximo sorteio. 0 = pode repetir.\nValores próximos do total de clips resultam em uma ordem fixa.")]
+        [SerializeField][Range(0, 10)] private int _avoidLastClips = 0;
+
+        [Tooltip("Modo aleatório: peso de cada clip, na mesma ordem da lista. Vazio = chances iguais. \nEntradas ausentes valem 1. Peso 0 = nunca sorteado (se todos forem 0, as chances são iguais).")]
+        [SerializeField] private float[] _clipWeights;
+
         // Runtime-only fields — NOT serialized to disk, reset on Play Mode.
         [System.NonSerialized] private int _sequentialIndex;
         [System.NonSerialized] private AudioClip[] _originalClips;
+        [System.NonSerialized] private int _drawCount;
+        [System.NonSerialized] private int[] _lastDraws; // Per clip: number of the draw that last picked it (0 = never).
 
         /// <summary>
         /// Swaps clips at runtime without modifying the SO asset on disk.
@@ -33,6 +41,7 @@
         {
             if (_originalClips == null) _originalClips = _clips; // Save originals once.
             _clips = newClips;
+            _lastDraws = null; // History is by position and would describe other clips.
         }
 
         /// <summary>Restores clips swapped by a previous OverrideClips() call.</summary>
@@ -42,6 +51,7 @@
             {
                 _clips = _originalClips;
                 _originalClips = null;
+                _lastDraws = null;
             }
         }
 
@@ -99,6 +109,8 @@
 
         /// <summary>
         /// Selects a clip based on variation mode (random or sequential).
+        /// Random mode honors the clip weights and leaves out the most recently drawn clips,
+        /// when the cue configures them.
         /// </summary>
         public AudioClip GetClip()
         {
@@ -112,7 +124,7 @@
                 return clip;
             }
 
-            return _clips[Random.Range(0, _clips.Length)];
+            return _clips[PickRandomIndex()];
         }
 
         /// <summary>
@@ -138,5 +150,76 @@
             _category == AudioCategory.SFX ||
             _category == AudioCategory.Ambient ||
             _category == AudioCategory.Voice;
+
+        // ═══════════════════════════════════════════════
+        //  RANDOM SELECTION
+        // ═══════════════════════════════════════════════
+
+        /// <summary>
+        /// Draws a clip index, applying weights and repeat avoidance when configured.
+        /// </summary>
+        private int PickRandomIndex()
+        {
+            bool hasWeights = _clipWeights != null && _clipWeights.Length > 0;
+            if (!hasWeights && _avoidLastClips == 0) return Random.Range(0, _clips.Length);
+
+            int playable = 0;
+            for (int i = 0; i < _clips.Length; i++)
+            {
+                if (GetClipWeight(i) > 0f) playable++;
+            }
+
+            // All weights at zero would silence the cue, so treat the clips as equal.
+            bool equalWeights = playable == 0;
+            if (equalWeights) playable = _clips.Length;
+
+            if (_lastDraws == null || _lastDraws.Length != _clips.Length)
+                _lastDraws = new int[_clips.Length];
+
+            // Always leaves at least one playable clip in the draw.
+            int window = Mathf.Min(_avoidLastClips, playable - 1);
+
+            float total = 0f;
+            for (int i = 0; i < _clips.Length; i++)
+            {
+                total += GetDrawWeight(i, window, equalWeights);
+            }
+
+            // Random.Range(float) can return the total itself: the last candidate then wins.
+            float roll = Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < _clips.Length; i++)
+            {
+                float weight = GetDrawWeight(i, window, equalWeights);
+                if (weight <= 0f) continue;
+
+                picked = i;
+                if (roll < weight) break;
+                roll -= weight;
+            }
+
+            _drawCount++;
+            _lastDraws[picked] = _drawCount;
+            return picked;
+        }
+
+        /// <summary>Weight of a clip in the current draw: zero if it was drawn too recently.</summary>
+        private float GetDrawWeight(int index, int window, bool equalWeights)
+        {
+            int lastDraw = _lastDraws[index];
+            if (lastDraw > 0 && _drawCount - lastDraw < window) return 0f;
+            return equalWeights ? 1f : GetClipWeight(index);
+        }
+
+        /// <summary>
+        /// Configured weight of a clip. Weights belong to the asset's own clips,
+        /// so clips swapped in by OverrideClips() all count as 1.
+        /// </summary>
+        private float GetClipWeight(int index)
+        {
+            if (_originalClips != null) return 1f;
+            if (_clipWeights == null || index >= _clipWeights.Length) return 1f;
+            return Mathf.Max(0f, _clipWeights[index]);
+        }
     }
 }
